When measures sit on an axis, building the data cells looks up the measure and creates a new cell factory for every single cell, even when many cells belong to the same axis tuple. Large result sets pay for this repeatedly. That setup work should grow with the tuples used, not the cells, with unchanged cells and order.

For each data cell, the loop works out an index into axisTupleList, takes the member at getIndexOnAxis from that tuple as the measure, and calls connFactory.newDataCellFactory with it. Only the index decides which measure comes out, so two cells with the same index ask for the same member and get two separate factories. With six cells and an opposite axis of 3, i / opposite gives 0, 0, 0, 1, 1, 1: the present lines do six member lookups and create six factories for two tuples.

I keep one factory per axis tuple in an array sized by axisTupleListSize and fill a slot when the first cell of that tuple arrives. The same six cells then need two lookups and two factories, while getDataValue is still called once per cell, in the same order. Remembering only the previous factory would be smaller, but it helps only when equal indexes are adjacent; for indexes running 0, 1, 2, 0, 1, 2 it would save nothing, whereas the array brings six factories down to three. Keying by measure could share even more, but it would rest on how measures compare, which I would rather not depend on.

Filling the slots lazily matters: a tuple that no cell reaches is never asked for its member, just as today. I also still fetch the tuple from axisTupleList before touching the array, so an index beyond the list fails in the list's own get, as it does now. The cost is one array of references per call, which is small next to a factory per cell.

The one assumption is that a cell factory keeps no state from one getDataValue call to the next. That is probably so, since it is created from the measure alone, but it should be checked against the implementations. A test should pin down that each cell gets the measure of its own tuple, that cell order is unchanged, and that newDataCellFactory is called once per tuple reached, for both contiguous and cycling indexes.

@@ -87,6 +87,9 @@
 			// getIndexOnAxis in each tuple is taken as the measure.
 			List axisTupleList = ((List)tupleCollection.get(axis));
 			int axisTupleListSize = axisTupleList.size();
+			// Holds one cell factory per axis tuple; a slot is filled when the first cell of that
+			// tuple is reached.
+			IConnDataCellFactory[] dataCellFactories = new IConnDataCellFactory[axisTupleListSize];
 			for (int i = 0; i < dataAxisSize; i++)
 			{
 				int index;
@@ -106,10 +109,16 @@
 					opposite = opposite != 0 ? opposite : 1;
 					index = i / opposite;
 				}
-				IPolyMeasure wantedMeasure = (IPolyMeasure) ((IPolyTuple)axisTupleList.get(index)).getMember(measurePositionOnAxis.getIndexOnAxis());
-				// A new cell factory is made for each cell, because neighbouring cells can carry
-				// different measures.
-				IConnDataCellFactory dataCellFactory = connFactory.newDataCellFactory(wantedMeasure);
+				IPolyTuple measureTuple = (IPolyTuple)axisTupleList.get(index);
+				// Cells of the same axis tuple carry the same measure and share one cell factory;
+				// neighbouring cells can belong to different tuples, so it is looked up by index.
+				IConnDataCellFactory dataCellFactory = dataCellFactories[index];
+				if (dataCellFactory == null)
+				{
+					IPolyMeasure wantedMeasure = (IPolyMeasure) measureTuple.getMember(measurePositionOnAxis.getIndexOnAxis());
+					dataCellFactory = connFactory.newDataCellFactory(wantedMeasure);
+					dataCellFactories[index] = dataCellFactory;
+				}
 				dataCellList.add(dataAxis.getDataValue(i, 0, dataCellFactory));
 			}
 			return dataCellList;
